The usage-data dialog picks its disable text by treating the bundle version as text and checking how that text begins, under the comparison rules of whatever culture the installer runs in. Which wording a user sees should depend only on the bundle's major version: major version 7 gets the version 7 text, every other one the general text, identically on every machine. The choice should also be checkable for a given major version without a running bootstrapper engine. The dialog must still open the way it does today, with the same wording for bundles such as 7.1.0 and 8.0.0.

The constructor reads WixBundleVersion from the engine's VersionVariables, turns it into a string and asks whether that string starts with "7.". If it does, the model gets App7UsageDataDisableText, otherwise AppUsageDataDisableText. The intent is a question about a number, namely whether the major version is 7, but the code answers it by looking at characters.

The weak point is the StartsWith call. The overload that takes only a string compares linguistically, using the current culture, so the result rests on collation rules that have nothing to do with versions. The trailing dot is what keeps 7 apart from 70 or 75, and punctuation is exactly the sort of character that some collations give little or no weight. An installer runs under whatever regional settings the user has, so a decision about which product text to show should not go through that machinery at all.

I want to be fair about how far this reaches. For a bundle version of 7.1.0 the string begins with "7." and the version 7 text is chosen; for 8.0.0 the first characters differ and the general text is chosen. Those results are right today and have to stay. With 70.1.0 the present check is right only as long as the culture counts the dot: if the dot is ignored, the prefix shrinks to "7" and the version 7 text could be picked. So this is a latent fault in the logic rather than something every user runs into.

The smallest repair would be to pass StringComparison.Ordinal to StartsWith. That removes the culture from the picture, but it still formats a structured value only to pick it apart again, and the dot would go on carrying the meaning. The values in VersionVariables are System.Version objects in the WiX managed bootstrapper library, so the number is already there as Major. Comparing that with 7 states the rule directly. Under the new lines 7.1.0 gives 7 and the version 7 text, 8.0.0 gives 8 and the general text, and 70.1.0 gives 70 and the general text, in every culture.

The second difficulty is that the rule sits in a constructor that always goes to BootstrapperApplicationBase.Instance. Nobody can ask what happens for major version 70 without an engine that reports such a version. I therefore split reading the version from choosing the text: GetBundleMajorVersion talks to the engine, and GetDisableText is a plain function of an integer. The parameterless constructor passes the first into an internal constructor that uses the second.

I take an int there rather than a Version because the major number is the only part that matters. It also means there is no null version to consider and no question of how many components a version carries. The new constructor is internal because it is a seam for checking the rule, not something the rest of the program needs. A test project probably needs internals access to this assembly to use it, and that still has to be checked.

The dialog's code-behind creates the view model with no arguments, so that constructor has to remain public and keep its signature, and it does. The engine is still read during construction, through the same cast and the same variable name, so a failure to read the variable surfaces at the same moment as before. The disable model keeps its single action map with the no-op action.

The comment above the old check explains the choice in terms of how the version text starts, which would no longer be true, so it goes together with the check. The replacement sits by GetDisableText and says why the comparison is numeric. The header and the DisableTextModel property also get a short statement of the rule, because someone looking at the dialog's wording is likely to start there. The variable name and the number 7 become constants, so neither is buried in an expression.

A test should build the view model with 7 and with 8 and confirm that the two resource texts are chosen as described. It should add 70, since that is the case the trailing dot used to guard, along with a value below 7 such as 6, which takes the general text both before and after. Repeating these under a few different current cultures would pin down the actual point, that the culture has no say. The engine read itself is thin enough that opening the dialog in a real bundle covers it.

@@ -2,6 +2,8 @@
  * Backs the usage-data dialog by supplying two formatted-text models and a close command. The
  * close command only raises CloseRequested and leaves closing the window to whoever subscribes.
  * The privacy note's action opens the installer privacy link in a browser.
+ * The disable text is chosen by the bundle's major version number, so the choice does not
+ * depend on the culture the installer runs in.
  */
 using System;
 using System.Windows.Input;
@@ -19,13 +21,15 @@
     public class AppUsageDataDialogViewModel : AbstractNotifyPropertyChanged
     {
         public AppUsageDataDialogViewModel()
+            : this(GetBundleMajorVersion())
         {
-            
-            // The disable text depends on the bundle version: a WixBundleVersion of 7.1.0 starts
-            // with 7. and picks the App7 text, while 8.0.0 picks the general one.
-            var disableText = ((BootstrapperApplication)BootstrapperApplicationBase.Instance).Engine.VersionVariables["WixBundleVersion"].ToString().StartsWith("7.")
-                ? Properties.Resources.App7UsageDataDisableText
-                : Properties.Resources.AppUsageDataDisableText;
+        }
+
+        // Takes the major version directly, so the choice of text can be checked without a
+        // running bootstrapper engine.
+        internal AppUsageDataDialogViewModel(int bundleMajorVersion)
+        {
+            var disableText = GetDisableText(bundleMajorVersion);
 
             // Its single action map carries a no-op action.
             DisableTextModel = new FormattedTextViewModel(disableText, [
@@ -38,6 +42,9 @@
         /// </summary>
         public ICommand CloseCommand => m_CloseCommand ??= new DelegateCommand<object>(Close);
 
+        /// <summary>
+        /// The disable text for the bundle's major version, chosen once at construction.
+        /// </summary>
         public FormattedTextViewModel DisableTextModel { get; }
         
         public FormattedTextViewModel PrivacyPolicyTextViewModel
@@ -59,6 +66,11 @@
 
         public event Action CloseRequested;
 
+        private const string BundleVersionVariable = "WixBundleVersion";
+
+        // The only major version that has a disable text of its own.
+        private const int App7MajorVersion = 7;
+
         private ICommand m_CloseCommand;
         private FormattedTextViewModel m_PrivacyPolicyTextViewModel;
 
@@ -67,6 +79,21 @@
             CloseRequested?.Invoke();
         }
 
+        private static int GetBundleMajorVersion()
+        {
+            var application = (BootstrapperApplication)BootstrapperApplicationBase.Instance;
+            return application.Engine.VersionVariables[BundleVersionVariable].Major;
+        }
+
+        // Compares the number rather than the version text: 7.1.0 picks the App7 text, while
+        // 8.0.0 and 70.1.0 pick the general one, whatever the current culture is.
+        private static string GetDisableText(int bundleMajorVersion)
+        {
+            return bundleMajorVersion == App7MajorVersion
+                ? Properties.Resources.App7UsageDataDisableText
+                : Properties.Resources.AppUsageDataDisableText;
+        }
+
         private void OpenPrivacyPolicy()
         {
             BrowserUtils.OpenBrowser(ForwardLinks.PrivacyInstallerLink);
